Once a dictionary has been loaded, the picker reuses that node list for its whole lifetime. A user who fetches a newer dictionary from the update centre, as our own error text advises, still gets the old nodes. The picker needs a bindable RefreshDictionaryCommand. While the dictionary is open it should reload at once; while it is closed, the next open should reload. A successful refresh replaces the nodes and header and drops the highlighted node, but keeps SelectedValue. A failed refresh reports the usual message and leaves the list, header, selection and open state alone. A failed first load still clears and closes, without touching the header.

The open handler does nothing unless IsDictionaryOpen is true, and then loads only if _dicItems is null or has a Count of 0. As soon as one load has put a node into the collection, that condition is false on every later open, and no other branch in the handler goes back to _dictionaryService. The list is therefore fixed for the life of the view model, whatever happens to the dictionary behind it.

That sits badly with the handler's own error text, which sends the user to the update centre to fetch a current dictionary. After a failed load the advice works, because OnError sets Nodes to null and the next open tries again. If an older dictionary did load, though, the user can fetch a newer one and this picker carries on with the old nodes.

Take a picker for OKVED_2.xml that has loaded two nodes, and suppose the service would now return three. Under the present lines, reopening finds _dicItems.Count equal to 2, skips the block and still offers two nodes. With a refresh requested while the picker is closed, the next open sees the pending request, calls GetDictionaryByName again and ends up with three. If the refresh is requested while the picker is open, the three nodes arrive straight away.

Reloading on every open would be simpler, but it would make each open pay for a load that is rarely needed and would undo the deliberate reuse of loaded nodes. Setting Nodes to null from outside is not an option either, since its setter is private. An explicit command suits the class, which already exposes its actions as ICommand properties built from DelegateCommand, and it leaves the cost of a reload to the user.

The closed case needs some memory. The handler's rule is that loading happens only while the dictionary is open, and I want to keep that, so a refresh on a closed picker only records that a reload is wanted. A boolean is enough: the refresh handler sets it, the open handler checks it beside the null-or-empty test, and it is cleared only after a load has completed. Several requests in a row on a closed picker collapse into one reload.

Failure is where a refresh has to differ from a first load. Today every failure ends in OnError, which shows the message, sets Nodes to null and closes the dictionary. On a first load there is nothing worth keeping, so that is reasonable. On a refresh it would throw away a usable list because a newer one could not be read, leaving the user worse off than before asking. OnError therefore needs to be told whether there is a list to keep, and to stop after showing the message when there is.

For example, with two nodes loaded and the picker open, suppose the service throws DictionaryLoadException with ElementName "OKTMO.xml". The user gets the same text about fetching a current dictionary, and the two nodes stay on screen with IsDictionaryOpen still true. The pending request also survives, so the next open tries again. The same exception on a first load gives what it gives now: the message, Nodes null and the dictionary closed.

Keeping the old state intact also depends on the order of work. The present code assigns DictionaryHeader before it reads the adapter's nodes, so a failure while reading them would leave a new header over the old list. I read the nodes into a local first and only then touch anything bound. This slightly changes a first load too: if reading the nodes fails, the header is no longer set beforehand. That is better than a title for a dictionary that did not open.

There is a narrower window after the old nodes have been cleared. If something throws while the new ones are being added, perhaps a handler reacting to the collection change, there is no complete list left to protect. So the permission to keep the nodes is withdrawn just before the collection is cleared, and a failure from that point on resets and closes exactly as a first load does. Testing Count inside OnError instead would be wrong, because a half-filled collection would pass as a good one.

I keep the collection instance when there is one and swap its contents. The current code fills the existing collection in place, so anyone holding a reference to Nodes sees the items arrive through collection notifications. Assigning a new collection on each refresh would raise the property change but strand those holders. Only after a failed load has left Nodes null is a fresh collection created, as happens today. The clear before adding is what stops a refresh from duplicating nodes, since AddRange appends.

The highlighted node needs a decision as well. SelectedItem is a node from the old list, and a confirmed choice copies its key into SelectedValue, so leaving it in place could write a code that the new dictionary no longer has. I clear it when a loaded list is replaced. Looking up the same key again would mean walking the hierarchy, and a search of the top level alone would work for some picks and not others. SelectedValue is never assigned by the loading code, so a value already chosen or typed survives. On a first load SelectedItem is left alone, as now.

If a refresh succeeds but yields no nodes, the list becomes empty and the picker stays open. I accept that as what the service returned, and the next open loads again because the collection is empty, which matches present behaviour. The adapter also receives the error action and probably reports some problems through it directly; I leave that path as it is.

Existing callers should notice nothing. The factory builds the view model with the same three arguments, and the existing test that opens OKVED_2.xml and expects a single node straight after Execute still holds, because loading remains synchronous. The command would be reached by binding to the concrete class, as IDictionaryViewModel probably does not declare it. Whether the dictionary service itself holds on to an earlier read still has to be checked; if it does, a refresh here can only return what the service hands over.

Tests should pin a refresh on an open picker that goes from two nodes to three without duplicates, and a refresh on a closed picker that calls the service only at the next open, and then once. A failing refresh should report exactly one message from this class and leave the nodes, header, SelectedItem and IsDictionaryOpen as they were, with a retry on the following open. A successful one should clear SelectedItem and keep SelectedValue. A failing first load should still end with Nodes null and the dictionary closed.

@@ -3,8 +3,10 @@
  * through ISerializableDictionaryService and HierarhicalDictionaryAdapter, and takes the header
  * from the adapter. When the user confirms a choice, the key of the selected node becomes
  * SelectedValue. IsDictionaryOpen must already be true when OpenDictionaryCommand runs, or nothing
- * loads. Select and Cancel both close the dictionary. Load failures go to the caller's error
- * action, and the node list and open flag are then reset.
+ * loads. Select and Cancel both close the dictionary. Loaded nodes are reused until
+ * RefreshDictionaryCommand asks for them again. Load failures go to the caller's error action.
+ * The node list and open flag are then reset, unless a refresh failed and the earlier list can
+ * still be used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private bool _isDictionaryOpen;
         private IDictionaryNode _selectedNode;
         private ICommand _cancelCommand;
+        private ICommand _refreshDictionaryCommand;
+
+        /// <summary>
+        /// Set by a refresh request and cleared only by a completed load, so a request made while
+        /// the dictionary is closed, or one that failed, is carried out on the next open.
+        /// </summary>
+        private bool _isReloadRequired;
 
         private string _selectedValue;
         private string _dicHeader;
@@ -78,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// A refresh replaces the contents and keeps the collection instance. Null after a failed
+        /// load that had no earlier list to fall back on.
+        /// </summary>
         public ObservableCollection<IDictionaryNode> Nodes
         {
             get
@@ -156,6 +169,19 @@
         public ICommand OpenDictionaryCommand
         {
             get { return _openDictionaryCommand; }
+        }
+
+        /// <summary>
+        /// Reloads the dictionary at once when it is open, otherwise on the next open.
+        /// </summary>
+        public ICommand RefreshDictionaryCommand
+        {
+            get { return _refreshDictionaryCommand; }
+        }
+
+        private bool HasLoadedNodes
+        {
+            get { return _dicItems != null && _dicItems.Count > 0; }
         }
 
         private void ConfigureCommands()
@@ -166,6 +192,9 @@
             // Raised after the command object is created, so a view already bound to the property
             // picks up the new command.
             RaisePropertyChanged(() => OpenDictionaryCommand);
+
+            _refreshDictionaryCommand = new DelegateCommand(RefreshDictionaryHandler);
+            RaisePropertyChanged(() => RefreshDictionaryCommand);
         }
 
         private void OpenDictionaryHandler()
@@ -174,37 +203,69 @@
             if (IsDictionaryOpen == false)
                 return;
 
-            // Nodes are loaded once and reused; after an error Nodes is null and a new load is
-            // attempted on the next open.
-            if (_dicItems == null || _dicItems.Count == 0)
-            {
-                // Only the service call and the adapter construction are guarded here. Both catch
-                // branches end in OnError, so any failure leaves Nodes null and the dictionary
-                // closed.
-                try
-                {
-                    var dicAdapter = new HierarhicalDictionaryAdapter(_dictionaryService.GetDictionaryByName(_dictionaryName), _showErrorAction);
-                    DictionaryHeader = dicAdapter.DictionaryHeader;
-                    // Nodes is null after OnError, so a new collection is created before adding.
-                    if (Nodes == null)
-                        Nodes = new List<IDictionaryNode>().ToObservableCollection();
-                    // AddRange appends to the existing collection. Nodes are not duplicated on a
-                    // later open, because the guard above lets loading run only when the list is
-                    // null or empty. If the adapter returns no nodes, the next open loads again.
-                    Nodes.AddRange(dicAdapter.Nodes.ToObservableCollection());
-                }
-                catch (DictionaryLoadException ex)
-                {
-                    // A dictionary that failed to load points the user to the update centre to
-                    // fetch a current one.
-                    OnError(String.Format("Ошибка получения справочника {0}. Необходимо загрузить в центре обновлений актуальный справочник.", ex.ElementName));
-                }
-                catch (Exception ex)
-                {
-                    // Any other failure is reported with the dictionary file name and the
-                    // exception message.
-                    OnError(String.Format("Ошибка открытия справочника {0}: {1}", _dictionaryName, ex.Message));
-                }
+            // Loaded nodes are reused until a refresh is requested. After a failed first load
+            // Nodes is null and a new load is attempted on the next open.
+            if (HasLoadedNodes == false || _isReloadRequired)
+                LoadNodes();
+        }
+
+        private void RefreshDictionaryHandler()
+        {
+            _isReloadRequired = true;
+
+            // A closed dictionary is not loaded here; the next open sees the request.
+            if (IsDictionaryOpen)
+                LoadNodes();
+        }
+
+        /// <summary>
+        /// Loads the dictionary and replaces the header and the nodes. If an earlier list is
+        /// loaded, it stays in place until the new one has been read completely.
+        /// </summary>
+        private void LoadNodes()
+        {
+            // Tells OnError whether there is a complete earlier list to leave on screen.
+            bool canKeepNodes = HasLoadedNodes;
+
+            // Both catch branches end in OnError, which resets the dictionary when there is no
+            // earlier list to keep.
+            try
+            {
+                var dicAdapter = new HierarhicalDictionaryAdapter(_dictionaryService.GetDictionaryByName(_dictionaryName), _showErrorAction);
+                // The nodes are read before any bound property changes, so a failure up to this
+                // point leaves the header, the list and the selection untouched.
+                var loadedNodes = dicAdapter.Nodes.ToObservableCollection();
+                DictionaryHeader = dicAdapter.DictionaryHeader;
+
+                // The selected node belongs to the list being replaced, and its key may be gone
+                // from the new one. SelectedValue is left as it was.
+                if (canKeepNodes)
+                    SelectedItem = null;
+
+                // From here on the earlier list is lost, so a failure resets the dictionary.
+                canKeepNodes = false;
+
+                // Nodes is null after a reset in OnError, so a new collection is created then.
+                if (Nodes == null)
+                    Nodes = new List<IDictionaryNode>().ToObservableCollection();
+
+                // AddRange appends, so the earlier nodes are removed first. If the adapter returns
+                // no nodes, the next open loads again.
+                Nodes.Clear();
+                Nodes.AddRange(loadedNodes);
+                _isReloadRequired = false;
+            }
+            catch (DictionaryLoadException ex)
+            {
+                // A dictionary that failed to load points the user to the update centre to
+                // fetch a current one.
+                OnError(String.Format("Ошибка получения справочника {0}. Необходимо загрузить в центре обновлений актуальный справочник.", ex.ElementName), canKeepNodes);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is reported with the dictionary file name and the
+                // exception message.
+                OnError(String.Format("Ошибка открытия справочника {0}: {1}", _dictionaryName, ex.Message), canKeepNodes);
             }
         }
 
@@ -227,11 +288,17 @@
             IsDictionaryOpen = false;
         }
 
-        private void OnError(string message)
+        private void OnError(string message, bool keepNodes)
         {
             // The message is shown before Nodes is cleared and the dictionary closed. Setting
             // Nodes to null raises a change, so bound views see the empty state.
             _showErrorAction(message);
+
+            // After a failed refresh the earlier list is still complete, so the user can go on
+            // choosing from it.
+            if (keepNodes)
+                return;
+
             // Clears the list so the view shows nothing after a failure.
             Nodes = null;
             IsDictionaryOpen = false;
